Every score-server request reads its reply only when the body is non-empty, so an empty reply leaves whatever text the previous request stored. On the very first fetch that text is still null, and the error check then throws, crashing the screen's first Update. Later, an empty reply is judged on stale text. A player lookup can then pass without confirmation, an unconfirmed post can show SUCCESS, and the old leaderboard is re-parsed as if it were fresh. An empty reply should count as a failed reply in every request, and should never reuse an earlier reply.

The five request methods, checkPlayerName, createPlayer, getPlayerScore, createScore and GetScores, all end the same way. They log the status code and wrap the response stream in streamText. If the stream is not at EndOfStream, they copy ReadToEnd into holdText. They then dispose the reader, echo holdText, and test holdText.Contains("</error>"). The doc comment on holdText and the comment in checkPlayerName both describe the consequence: when a body is empty, holdText keeps the previous reply's text, and the error test reads that instead.

The worst case is the first request. holdText is a string field with no initialiser, so it starts null. Update calls GetScores on the first frame while starting is true. If that first reply arrives with an empty body, the read is skipped, holdText is still null, and holdText.Contains throws a NullReferenceException. The WebException catch only covers the block from GetRequestStream to GetResponse, not this line, so the exception escapes GetScores and Update. The score screen falls over on its first frame.

Once any reply has been stored, the failure stops crashing and starts lying. Take a session where GetScores has succeeded, so holdText holds a leaderboard reply without "</error>". The player then presses Enter Score, and getPlayer answers with an empty body. checkPlayerName skips the read, tests the old leaderboard text, finds no error tag, sets success true and returns true. Update then skips createPlayer entirely and calls createScore for a player that was never confirmed. If createScore's reply is also empty, the same stale text makes it set success true and show the SUCCESS banner. Then accountLoginPage flips to false, even though nothing confirms the score was stored.

GetScores has its own version of the problem. An empty reply leaves the previous leaderboard reply in holdText. That reply has no error tag, so the else branch runs. It clears scores, resets scorecounter and re-parses the old text into the same ten rows, then reports SUCCESS and keeps listDrawer true. The Refresh button therefore claims to have refreshed when it only replayed the last answer.

The root cause is one decision repeated five times: the read is conditional, and its absence is invisible to the check that follows. I do not want to decide the empty case five separate times, in five slightly different blocks that already drift in their blank lines and comments. The reading and judging of a reply moves into one private method, readReply. It takes the HttpWebResponse and does what every method already does: it logs the status code, reads the body through streamText, disposes the reader and echoes the text. It always assigns holdText from ReadToEnd, which returns an empty string for an empty body. It returns true only when holdText is non-empty and does not contain "</error>". Each method keeps its own branch structure and simply tests !readReply(response) where it used to test holdText.Contains("</error>").

I considered smaller fixes. Initialising holdText to an empty string removes the crash, but an empty reply would still be judged on the previous reply's text. Clearing holdText before each read fixes the staleness. However, an empty string contains no error tag, so it would then count as success. That is arguably worse for GetScores: it would clear the list, parse nothing, and show an empty leaderboard under SUCCESS. An empty body confirms nothing, so it has to fail. Once that rule exists, it belongs in one place rather than five.

I also looked at whether the empty case should get its own banner handling, the way the WebException and offline paths set displaySuccess. I decided it should follow the error-reply path in each method instead. For checkPlayerName, an error reply sets success false without displaySuccess, because Update immediately falls through to createPlayer. An empty getPlayer reply now does the same, so the outcome rests on createPlayer's own request. For createPlayer, an empty reply returns false with success false, exactly like an error reply, and Update stays on the form. For getPlayerScore and createScore, success becomes false and the banner shows, which reads CONNECTION ERROR. For GetScores, success becomes false and the existing scores stay in place. That matches the documented rule that a failed fetch leaves the previous entries and keeps the old list on screen.

Here is the first-frame example under the new code. The empty body gives holdText "" and Length 0, so readReply returns false without calling Contains on null. GetScores sets success false and then displaySuccess true. listDrawer stays false, so Draw keeps showing "Loading..." with a CONNECTION ERROR banner for the timer's span, and no exception is thrown. In the stale-lookup example, checkPlayerName now sees "" rather than the leaderboard text, returns false, and Update calls createPlayer. createScore runs only if that request returns a real reply without an error tag.

Several things must not change. Request bodies, URLs, headers and the ASCII encoding stay as they are; only what happens after GetResponse changes. The console echo of the status code and reply text is preserved inside readReply, in the same order, so the debugging output looks the same. A non-empty reply gives exactly the old answer, because the Contains test is unchanged for it. GetScores' parser still runs only on a successful reply. It now also never sees an empty string, and its backward scan would simply have skipped one anyway.

The WebException path is untouched, so holdText is still left as it was when no reply arrives at all. Nothing reads holdText on that path, because every catch returns straight away. The holdText doc comment must now say this precisely: the field is replaced on every reply that arrives, and it is unchanged only when the request fails before a reply. The checkPlayerName doc must say that true requires a non-empty reply, and that an empty reply, like an error reply, sets no banner. The old comments about ReadToEnd being skipped and about failure being detected "only" by the substring become false, so they are replaced by the single comment at the call site and the one in readReply.

Responsibility for the reader does not change. readReply still disposes streamText, which closes the wrapped response stream as before, and streamText remains the field it always was. I am keeping the name and shape consistent with the file's lower-camel method names such as checkPlayerName and createPlayer. It is private, so no caller depends on it.

The public surface stays identical. checkPlayerName and createPlayer still return bool, getPlayerScore, createScore and GetScores still return void, and Update's call sequence is unchanged. The Scores type and TextBoxWriter are used exactly as before. The only behaviour a caller can observe is the intended one: an empty reply now reads as failure instead of crashing on the first fetch or borrowing the last answer.

A test should pin four outcomes of readReply against a local HTTP listener that returns controlled bodies. An empty body gives false and leaves holdText equal to "". A body containing "</error>" gives false. An ordinary non-empty body gives true and stores that exact text. A sequence of a good leaderboard reply followed by an empty one should leave scores with the earlier entries, success false and displaySuccess true. Probably the simplest harness points a copy of the request at the listener, since the URLs are fixed strings inside the methods.

@@ -38,8 +38,9 @@
         private StreamReader streamText;
 
         /// <summary>
-        /// Raw body of the most recent reply. It is left unchanged when a reply body is empty, so
-        /// the error test then reads the previous reply's text.
+        /// Raw body of the most recent reply. It is replaced on every reply that arrives, so an
+        /// empty body leaves an empty string, which counts as a failed reply. It is left as it was
+        /// only when a request fails before any reply arrives.
         /// </summary>
         private string holdText;
         /// <summary>
@@ -209,9 +210,37 @@
         }
 
         /// <summary>
-        /// Returns true only when a reply arrives without "&lt;/error&gt;"; Update treats false as
-        /// "player not found" and calls createPlayer. An error reply sets success false but not
-        /// displaySuccess, so no banner shows in that case.
+        /// Reads the whole reply body into holdText, replacing whatever the previous reply left
+        /// there, and echoes the status code and body to the console. Returns true only for a
+        /// non-empty body without "&lt;/error&gt;"; an empty body confirms nothing, so it counts as
+        /// a failed reply.
+        /// </summary>
+        private bool readReply(HttpWebResponse response)
+        {
+            //Checks to see if it went threw
+            System.Console.WriteLine(response.StatusCode);
+
+            //Reads the response
+            streamText = new StreamReader(response.GetResponseStream());
+
+            // Always assigned, so an empty body gives "" rather than the previous reply's text.
+            holdText = streamText.ReadToEnd();
+
+            // Disposing the reader also closes the response stream it wraps.
+            streamText.Dispose();
+
+            //Prints the out put of the response into console for testing
+            System.Console.WriteLine(holdText);
+
+            // Failure is an empty body or the substring "</error>" anywhere in the reply; any
+            // other text counts as success.
+            return holdText.Length > 0 && !holdText.Contains("</error>");
+        }
+
+        /// <summary>
+        /// Returns true only when a non-empty reply arrives without "&lt;/error&gt;"; Update treats
+        /// false as "player not found" and calls createPlayer. An error or empty reply sets success
+        /// false but not displaySuccess, so no banner shows in that case.
         /// </summary>
         public bool checkPlayerName()
         {
@@ -262,29 +291,9 @@
                     return false;
                 }
 
-                //Checks to see if it went threw
-                System.Console.WriteLine(response.StatusCode);
-
-                //Reads the response
-                streamText = new StreamReader(response.GetResponseStream());
-
-                // When the body is empty, ReadToEnd is skipped and holdText keeps its earlier
-                // value.
-                if (!streamText.EndOfStream)
-                {
-                    holdText = streamText.ReadToEnd();
-                }
-
-
-                // Disposing the reader also closes the response stream it wraps.
-                streamText.Dispose();
-
-                //Prints the out put of the response into console for testing
-                System.Console.WriteLine(holdText);
-
-                // Failure is detected only by the substring "</error>" anywhere in the reply; any
-                // other text counts as success.
-                if (holdText.Contains("</error>"))
+                // readReply replaces holdText even when the body is empty, so an empty reply is
+                // judged on its own rather than on the previous reply's text.
+                if (!readReply(response))
                 {
                     success = false;
                     return false;
@@ -349,24 +358,7 @@
                     return false;
                 }
 
-                //Checks to see if it went threw
-                System.Console.WriteLine(response.StatusCode);
-
-                //Reads the response
-                streamText = new StreamReader(response.GetResponseStream());
-
-                if (!streamText.EndOfStream)
-                {
-                    holdText = streamText.ReadToEnd();
-                }
-
-
-                streamText.Dispose();
-
-                //Prints the out put of the response into console for testing
-                System.Console.WriteLine(holdText);
-
-                if (holdText.Contains("</error>"))
+                if (!readReply(response))
                 {
                     success = false;
                     return false;
@@ -430,24 +422,7 @@
                     return;
                 }
 
-                //Checks to see if it went threw
-                System.Console.WriteLine(response.StatusCode);
-
-                //Reads the response
-                streamText = new StreamReader(response.GetResponseStream());
-
-                if (!streamText.EndOfStream)
-                {
-                    holdText = streamText.ReadToEnd();
-                }
-
-
-                streamText.Dispose();
-
-                //Prints the out put of the response into console for testing
-                System.Console.WriteLine(holdText);
-
-                if (holdText.Contains("</error>"))
+                if (!readReply(response))
                 {
                     success = false;
                 }
@@ -512,24 +487,7 @@
                     return;
                 }
 
-                //Checks to see if it went threw
-                System.Console.WriteLine(response.StatusCode);
-
-                //Reads the response
-                streamText = new StreamReader(response.GetResponseStream());
-
-                if (!streamText.EndOfStream)
-                {
-                    holdText = streamText.ReadToEnd();
-                }
-
-
-                streamText.Dispose();
-
-                //Prints the out put of the response into console for testing
-                System.Console.WriteLine(holdText);
-
-                if (holdText.Contains("</error>"))
+                if (!readReply(response))
                 {
                     success = false;
                 }
@@ -592,22 +550,9 @@
                     return;
                 }
 
-                //Checks to see if it went threw
-                System.Console.WriteLine(response.StatusCode);
-
-                //Reads the response
-                streamText = new StreamReader(response.GetResponseStream());
-
-                if (!streamText.EndOfStream)
-                {
-                    holdText = streamText.ReadToEnd();
-                }
-
-                streamText.Dispose();
-
-                //Prints the out put of the response into console for testing
-                System.Console.WriteLine(holdText);
-                if (holdText.Contains("</error>"))
+                // An empty reply fails here too, so the previous list stays in place instead of
+                // being re-parsed from an old reply.
+                if (!readReply(response))
                 {
                     success = false;
                 }
